The window tests leave gaps. When a scan never finishes, the wait loop simply times out and the failure shows up later as a confusing row mismatch. Nothing checks that a second scan avoids duplicate rows, or that a scan nobody answers still finishes with an empty list. The sort test only checks reversal on the instance column, and it never checks that whole rows move together when sorting. The window tests should pin down all of this. A regression in rescanning, empty scans or row-level sorting should then fail clearly and at the right place.

The scan test clicks the scan button, asserts that the button is disabled, and then spins for up to 30 seconds. On each pass it calls Application.DoEvents and sleeps 20 ms until buttonScan.Enabled comes back. When the deadline passes, the loop just falls through. The next assertion compares the sorted rows with the two expected rows. A hung scan therefore reports a row mismatch, or at best a partly filled list, instead of saying the scan never finished. That misleads whoever reads the failure, and it is the first weakness I want to close.

I will move the waiting into a helper that takes the form. It runs the same loop, with the same 30-second deadline and the same 20 ms sleep. Then it asserts that buttonScan.Enabled is true, with a message saying the scan did not finish in time. Keeping the loop inline and adding the assertion would also work. But I need the wait two more times: for a second scan in the same test, and for a new test. Three copies of the loop would be worse than one helper. The comment about handling pending messages while waiting moves into the helper's summary, so it stays true.

The test's name promises that each device is listed once. Today that is checked only inside a single scan, by sending to 127.0.0.2 twice. A user will often press Scan again, and nothing checks what the list looks like afterwards. MainForm probably either clears the list when a scan starts or skips devices it already has. In both cases the right outcome is the same two rows, not four. So the test clicks the button again and asserts that the button is disabled while that scan runs. It then waits with the helper and compares the rows with the same expected array, still sorted because the devices answer in any order. It also checks again that the status mentions 2. I lift the two expected row strings into a local array so both scans compare against exactly the same text.

As an example, take the stub devices started as now: instance 10 on 127.0.0.2 and instance 9 on 127.0.0.3. If a rescan appended without deduplicating, Rows would return four strings, each expected row twice, and the new assertion would fail. Under the current test that case passes unnoticed, because it ends after the first scan.

The second gap is a scan that nobody answers. The scan only ends once the form decides no more answers are coming, which probably means a timeout inside the scan rather than a reply. The new test sets BroadcastIPs to a single loopback address where no stub process is listening, 127.0.0.5. It clicks Scan, waits with the helper, and asserts that Rows is empty. Because the helper asserts that the button came back, this case also fails clearly if an unanswered scan hangs. I do not assert the status text here. The only format I can lean on is the count in "2 device(s) found", and I would rather not guess how the form words an empty result.

That test starts no device processes, so it needs no try/finally. It sits after the real scan test in the same class, and xUnit runs tests within a class one after another. The stub processes of the other test are killed in its finally block, so nothing stale should answer 127.0.0.5. Communication.Configuration.Current is shared state. Each test that scans sets BroadcastIPs itself before creating the form, so the order of the tests does not matter.

Now the sort test. Today it clicks column 1 twice and checks 9, 10, 100 and then 100, 10, 9. It clicks column 2 once for a, b, c, and column 0 once for the IP addresses. The name says a second click reverses, but that is only shown for the numeric column. A text column or the IP column could still ignore the second click, or handle it wrongly, without any test noticing.

I will add a second click on column 2, expecting c, b, a. I will add a second click on column 0, expecting 127.0.0.4, 127.0.0.3, 127.0.0.2. I will add a third click on column 0, expecting the ascending order again. That pins down that the order toggles rather than staying reversed. The IP addresses here differ only in the last digit, 2, 3 and 4, so text and numeric order agree. The test therefore makes no claim about how MainForm compares addresses.

None of the assertions check that sorting moves whole rows. A comparer that sorted only one column's cells, or a sort that left the sub-items behind, would still pass, since each assertion reads just the column being sorted. The three devices give each name a fixed instance: a is 100, b is 10 and c is 9. After sorting by name ascending, the instance column must read 100, 10, 9. After sorting by IP ascending, with 127.0.0.2 for b, 127.0.0.3 for a and 127.0.0.4 for c, the name column must read b, a, c. I add both checks.

Every assertion in the sort test repeats the same Cast and Select expression. With the new checks, that long expression would appear nine times. A small helper that returns one column's cell texts as an array keeps the assertions readable.

For column 0, the existing assertion reads each item's Text. In a WinForms ListView the first sub-item is the item's own text, so reading SubItems[0] gives the same strings. Rows already relies on this when it joins all sub-items, starting with the IP. I keep the comment about column 0 and extend it so it stays accurate with the helper.

Nothing else in the test changes. The 9, 10 and 100 instances still show a numeric sort, and every earlier assertion keeps its expected values, including the scan rows, the status check and the initial disabled check. No existing check becomes weaker. StartDevice and Rows stay unchanged, and MainForm is only used through members the tests already touch: buttonScan, labelStatus, listDevices, DeviceFound and ColumnClicked.

@@ -25,6 +25,13 @@
                 .ToArray();
         }
 
+        /// <summary>Returns the cell texts of one column from top to bottom. Column 0 is the IP
+        /// address, which is each item's own Text and so its first sub-item.</summary>
+        static string[] Column(MainForm form, int column)
+        {
+            return form.listDevices.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
+        }
+
         /// <summary>Starts the stand-in device of stubs/ and waits until it listens.</summary>
         static Process StartDevice(params string[] args)
         {
@@ -46,6 +53,20 @@
             return device;
         }
 
+        /// <summary>Handles pending window messages while waiting up to 30 seconds for ScanFinished
+        /// to re-enable the button.</summary>
+        static void WaitForScan(MainForm form)
+        {
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (!form.buttonScan.Enabled && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            // A scan that never finishes fails here instead of in the checks on its results.
+            Assert.True(form.buttonScan.Enabled, "The scan did not finish within 30 seconds.");
+        }
+
         [Fact]
         public void ScanListsEachDeviceOnceWithItsProperties()
         {
@@ -61,19 +82,20 @@
                 form.buttonScan.PerformClick();
                 // Still disabled after the click returns, so the scan is still running.
                 Assert.False(form.buttonScan.Enabled);
-                DateTime end = DateTime.Now.AddSeconds(30);
-                // Handles pending window messages while waiting up to 30 seconds for ScanFinished
-                // to re-enable the button.
-                while (!form.buttonScan.Enabled && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                WaitForScan(form);
                 // The devices answer in any order.
-                Assert.Equal(new[] {
+                string[] expected = {
                     "127.0.0.2|10|Boiler 1|Acme|B-200|1.4|2.0.1|Basement boiler",
-                    "127.0.0.3|9|Chiller|Polar|C-9|3.1|7|" }, Rows(form).OrderBy(row => row));
+                    "127.0.0.3|9|Chiller|Polar|C-9|3.1|7|" };
+                Assert.Equal(expected, Rows(form).OrderBy(row => row));
                 // Matches the count in "2 device(s) found".
+                Assert.Contains("2", form.labelStatus.Text);
+
+                // A second scan of the same devices lists each of them once, not once per scan.
+                form.buttonScan.PerformClick();
+                Assert.False(form.buttonScan.Enabled);
+                WaitForScan(form);
+                Assert.Equal(expected, Rows(form).OrderBy(row => row));
                 Assert.Contains("2", form.labelStatus.Text);
                 form.Close();
             }
@@ -83,6 +105,19 @@
                 first.Kill();
                 second.Kill();
             }
+        }
+
+        [Fact]
+        public void ScanWithoutAnswersFinishesWithAnEmptyList()
+        {
+            // No stand-in device listens on this address, so the scan can only end by itself.
+            Communication.Configuration.Current.BroadcastIPs = new[] { "127.0.0.5" };
+            MainForm form = new MainForm();
+            form.Show();
+            form.buttonScan.PerformClick();
+            WaitForScan(form);
+            Assert.Empty(Rows(form));
+            form.Close();
         }
 
         [Fact]
@@ -100,14 +135,26 @@
             }
 
             form.ColumnClicked(form.listDevices, new ColumnClickEventArgs(1));
-            Assert.Equal(new[] { "9", "10", "100" }, form.listDevices.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "9", "10", "100" }, Column(form, 1));
             form.ColumnClicked(form.listDevices, new ColumnClickEventArgs(1));
-            Assert.Equal(new[] { "100", "10", "9" }, form.listDevices.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "100", "10", "9" }, Column(form, 1));
             form.ColumnClicked(form.listDevices, new ColumnClickEventArgs(2));
-            Assert.Equal(new[] { "a", "b", "c" }, form.listDevices.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
-            // Column 0 holds the IP address, which is the item's own Text.
+            Assert.Equal(new[] { "a", "b", "c" }, Column(form, 2));
+            // Whole rows move together: a is instance 100, b is 10 and c is 9.
+            Assert.Equal(new[] { "100", "10", "9" }, Column(form, 1));
+            // A second click reverses a text column as well.
+            form.ColumnClicked(form.listDevices, new ColumnClickEventArgs(2));
+            Assert.Equal(new[] { "c", "b", "a" }, Column(form, 2));
+            // Column 0 holds the IP address, which is the item's own Text and so its first
+            // sub-item.
             form.ColumnClicked(form.listDevices, new ColumnClickEventArgs(0));
-            Assert.Equal(new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4" }, form.listDevices.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4" }, Column(form, 0));
+            Assert.Equal(new[] { "b", "a", "c" }, Column(form, 2));
+            form.ColumnClicked(form.listDevices, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "127.0.0.4", "127.0.0.3", "127.0.0.2" }, Column(form, 0));
+            // A third click on the same column turns the order back to ascending.
+            form.ColumnClicked(form.listDevices, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4" }, Column(form, 0));
             form.Close();
         }
     }
